Ranges of AssemblyRefProcessor tokens are awkward and unsafe to work with. Asking for the range that ends at the top token value (uint.MaxValue) never finishes, because the counter wraps back to zero. A range whose two ends come from different skimmers is accepted without complaint, and its results silently belong to the first skimmer. Callers also cannot ask how many tokens a range holds, or whether it contains a given token, without walking all of it. Nor is there a direct way to get every row token in a skimmer's table.

Ranges should stop at uint.MaxValue and report their size and membership. Mixing skimmers should fail at once. There should be a simple way to get every row token in a skimmer's table.

Today `RangeTo` is an iterator method. It starts a local at `this`, compares it with `stopToken` through the `<=` operator and moves it on with `++`. The `<=` operator looks only at `Value`. The `++` operator goes through `+`, which is plain unsigned addition that wraps on overflow. That is where the weakness lies. The loop condition `i <= stopToken` can never be false when `stopToken.Value` is `uint.MaxValue`. After yielding the token with value 4294967295, `i++` gives value 0, and 0 is still `<=` the stop. The comment on the method admits this: "no end if stop is uint.MaxValue". For a table whose token values are bare row numbers, a caller passing the highest value as an open upper bound is not far-fetched, and the result is an endless sequence.

The second problem is the skimmer. The loop builds every yielded token from `this` through `++`. So if `stopToken` comes from another skimmer, the range quietly uses the stop's value as a bound and hands out tokens bound to the start's skimmer. `FastEquals` insists that two tokens are only equal when both `Value` and `Skimmer` match, so a range mixing the two is almost certainly a caller mistake. It should fail loudly instead of producing tokens that look plausible.

Third, the result is a bare `IEnumerable<AssemblyRefProcessorToken>`. Knowing how many tokens a range covers, or whether a token falls inside it, needs a full walk. Because the method is an iterator, every `foreach` over it also allocates a compiler-generated enumerator object. None of this is hard information: a range is fully described by its two end tokens.

My plan is to make the range a real value. A nested readonly struct, `TokenRange`, holds `Start` and `Stop`. It exposes `IsEmpty`, `Count` and `Contains`, and enumerates through a struct `Enumerator`. `RangeTo` returns it. `TokenRange` implements `IEnumerable<AssemblyRefProcessorToken>`, so code that assigns the result of `RangeTo` to that interface, passes it to LINQ, or uses it in `foreach` still compiles. A `foreach` over it now binds to the public struct `GetEnumerator` and so does not allocate. The explicit generic and non-generic interface implementations make the struct usable wherever an enumerable is wanted. The non-generic one needs `System.Collections`, so that import goes in with the other usings. I call the nested type `TokenRange` rather than plain `Range`, so it does not read as `System.Range` from a file that imports `System`.

The termination fix belongs in the enumerator, not in the operators. I could change `+` or `++` to saturate, but their comments promise wrapping, and other code may rely on `-` going below zero the way its comment says. Instead the enumerator keeps a small state: not started, running, finished. The first `MoveNext` yields `Start.Value` unless the range is empty. Later calls stop as soon as the current value equals `Stop.Value`, before any increment. No value is ever bumped past the stop, so no wraparound can happen, even when the stop is `uint.MaxValue`. `Reset` puts the state back to not started, and `Dispose` has nothing to release.

`IsEmpty` is `Stop.Value < Start.Value`, which matches the old behaviour where a lower stop yields nothing. `Count` has to be a `long`, because an inclusive range from 0 to `uint.MaxValue` holds 4294967296 tokens, one more than a `uint` can hold. I compute it as `(long)Stop.Value - Start.Value + 1` so the subtraction happens in 64 bits. `Contains` takes the token by `in`, like `FastEquals` does. It requires the same skimmer as `Start`, which keeps it consistent with the equality rule of the struct. It then checks that the value lies between the two ends inclusive, and an empty range contains nothing.

For the skimmer check, `RangeTo` compares `stopToken.Skimmer` with `Skimmer` by reference, as `FastEquals` does, and throws `ArgumentException` on a mismatch. Because `RangeTo` is no longer an iterator, the exception comes at the call, not at the first `MoveNext`. That is a visible difference, and I think the better one, since the mistake is in the arguments. Two default tokens both have a null skimmer, compare equal there and still give a normal range, so default values do not start throwing.

The other gap is getting every row token of the table. MDSkimmer probably already loops over row numbers building `new AssemblyRefProcessorToken(this, i)` while it fills its rows. Outside code has no tidy way to do the same. A static `AllRows(MDSkimmer)` builds the range from row 1 to the row count that `Validate` already consults through `GetRowCount(TableIndex.AssemblyRefProcessor)`. I cast that count to `uint` for the token constructor. The cast is harmless whether the count comes back as a signed or unsigned integer, which I still have to confirm against the skimmer. When the table has no rows, the range runs from 1 down to 0, so `IsEmpty` is true and nothing is produced. Row 0, the null token that `Validate` lets through, is deliberately not part of it.

Two examples make the change concrete. Take a start token with value 3 and a stop token with value `uint.MaxValue`, both from the same skimmer. Under the present lines, enumeration yields 3, 4, and so on up to 4294967295, then 0, 1, 2 and onwards forever. Under the new lines it yields exactly the values 3 through 4294967295 and stops, and `Count` reports 4294967293 without enumerating. Now take a start with value 5 and a stop with value 2. Both versions yield nothing; the new range also reports `IsEmpty` true and `Count` 0.

A third case shows the skimmer change. Take a start from one skimmer with value 1 and a stop from another with value 3. Today enumeration gives three tokens, all bound to the first skimmer. With the change, `RangeTo` throws `ArgumentException` straight away.

Nothing else in the struct has to move. `FromRawILToken`, the comparison operators, the arithmetic operators and their wrapping comments all keep their meaning. The `<` family still ignores the skimmer as documented, and the range no longer leans on them. The enumerator makes each token by calling the constructor with the start's skimmer, which fits how the range is defined. `TokenFinder` and the row type only hold or convert single tokens, so they do not touch `RangeTo` and are unaffected. I replace the old method comment about the endless loop, since it would no longer be true, with a summary that states the new ends and the exception.

Tests should pin down the behaviour at the edges. A range ending at `uint.MaxValue` must terminate with the right last value and the right `Count`, and a range from 0 to `uint.MaxValue` must report a `Count` of 4294967296. A stop below the start must give an empty range, and a single-token range must yield exactly one token. `Contains` must reject a token with a matching value from another skimmer, and must reject values just outside either end. `RangeTo` with mismatched skimmers must throw at the call. `AllRows` on a table with no rows must be empty, and on a populated table it must run from 1 up to the row count. Enumerating the same range twice, or after `Reset`, must give the same sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Seltavex.Metadata
@@ -59,6 +60,18 @@
             // Keeps the low 24 bits, so raw 0x24000002 gives Value 2.
             return new AssemblyRefProcessorToken(skimmer, rawToken & 0xFFFFFF);
         }
+
+        /// <summary>
+        /// Gets every token that addresses an existing row of the AssemblyRefProcessor table,
+        /// from row 1 up to the row count. The range is empty when the table has no rows.
+        /// </summary>
+        /// <param name="skimmer">The skimmer whose table is enumerated</param>
+        /// <returns>The range of row tokens</returns>
+        public static TokenRange AllRows(MDSkimmer skimmer)
+        {
+            var rowCount = (uint)skimmer.GetRowCount(TableIndex.AssemblyRefProcessor);
+            return new TokenRange(new AssemblyRefProcessorToken(skimmer, 1), new AssemblyRefProcessorToken(skimmer, rowCount));
+        }
         /// <summary>
         /// Calculates a hash code for this value
         /// </summary>
@@ -143,13 +156,138 @@
         public static AssemblyRefProcessorToken operator --(AssemblyRefProcessorToken token)
             => token - 1;
 
-        public IEnumerable<AssemblyRefProcessorToken> RangeTo(AssemblyRefProcessorToken stopToken)
-        {
-            // Yields every token from this one to stopToken inclusive; nothing if stop is lower;
-            // no end if stop is uint.MaxValue.
-            for(var i = this; i <= stopToken; i++)
-            {
-                yield return i;
+        /// <summary>
+        /// Gets the tokens from this one to <paramref name="stopToken"/> inclusive. The range is empty
+        /// when stop is lower than this token, and ends at uint.MaxValue instead of wrapping round.
+        /// </summary>
+        /// <param name="stopToken">The last token of the range</param>
+        /// <returns>The range of tokens</returns>
+        /// <exception cref="ArgumentException">The two tokens belong to different skimmers</exception>
+        public TokenRange RangeTo(AssemblyRefProcessorToken stopToken)
+        {
+            if(stopToken.Skimmer != Skimmer)
+            {
+                throw new ArgumentException("The tokens of a range must belong to the same skimmer", nameof(stopToken));
+            }
+
+            return new TokenRange(this, stopToken);
+        }
+
+        /// <summary>
+        /// An inclusive range of tokens that all belong to the skimmer of <see cref="Start"/>
+        /// </summary>
+        public readonly struct TokenRange : IEnumerable<AssemblyRefProcessorToken>
+        {
+            internal TokenRange(AssemblyRefProcessorToken start, AssemblyRefProcessorToken stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+
+            /// <summary>
+            /// The first token of the range
+            /// </summary>
+            public AssemblyRefProcessorToken Start { get; }
+
+            /// <summary>
+            /// The last token of the range
+            /// </summary>
+            public AssemblyRefProcessorToken Stop { get; }
+
+            /// <summary>
+            /// True when the stop token is lower than the start token
+            /// </summary>
+            public bool IsEmpty => Stop.Value < Start.Value;
+
+            /// <summary>
+            /// The number of tokens in the range; a long because a full range holds 2^32 tokens
+            /// </summary>
+            public long Count => IsEmpty ? 0 : (long)Stop.Value - Start.Value + 1;
+
+            /// <summary>
+            /// Determines if a token lies within the range and belongs to the same skimmer.
+            /// </summary>
+            /// <param name="token">The token to look for</param>
+            /// <returns>true if the token is part of the range, otherwise false</returns>
+            public bool Contains(in AssemblyRefProcessorToken token)
+                => !IsEmpty && token.Skimmer == Start.Skimmer && token.Value >= Start.Value && token.Value <= Stop.Value;
+
+            /// <summary>
+            /// Gets an enumerator that does not allocate
+            /// </summary>
+            public Enumerator GetEnumerator() => new Enumerator(this);
+
+            IEnumerator<AssemblyRefProcessorToken> IEnumerable<AssemblyRefProcessorToken>.GetEnumerator() => GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// Walks a range without ever moving past its stop token, so it cannot wrap round.
+            /// </summary>
+            public struct Enumerator : IEnumerator<AssemblyRefProcessorToken>
+            {
+                private const int NotStarted = 0;
+                private const int Running = 1;
+                private const int Finished = 2;
+
+                private readonly TokenRange _range;
+                private uint _current;
+                private int _state;
+
+                internal Enumerator(TokenRange range)
+                {
+                    _range = range;
+                    _current = 0;
+                    _state = NotStarted;
+                }
+
+                /// <inheritdoc/>
+                public AssemblyRefProcessorToken Current => new AssemblyRefProcessorToken(_range.Start.Skimmer, _current);
+
+                object IEnumerator.Current => Current;
+
+                /// <inheritdoc/>
+                public bool MoveNext()
+                {
+                    if(_state == NotStarted)
+                    {
+                        if(_range.IsEmpty)
+                        {
+                            _state = Finished;
+                            return false;
+                        }
+
+                        _current = _range.Start.Value;
+                        _state = Running;
+                        return true;
+                    }
+
+                    if(_state == Running)
+                    {
+                        if(_current == _range.Stop.Value)
+                        {
+                            _state = Finished;
+                            return false;
+                        }
+
+                        _current++;
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                /// <inheritdoc/>
+                public void Reset()
+                {
+                    _current = 0;
+                    _state = NotStarted;
+                }
+
+                /// <inheritdoc/>
+                public void Dispose()
+                {
+                }
             }
         }
     }
